Random matching only makes sense when expected properties are passed to JoinRandomRoom, but that requirement exists solely as a sentence in the documentation. Code that receives a matchmaking mode at run time, from a menu or a config value, has no way to ask whether the mode needs them. Let calling code query this from a mode value, and have the documentation point to it. The existing modes, their numeric values and how rooms are joined must stay as they are.

The need shows in the comment on RandomMatching: "Make sure you define expected properties on JoinRandomRoom." That is a real precondition of the mode, yet it is written only for a human reader. The enum member itself is just RandomMatching = 2, and nothing next to it carries the rule in a form that code can use. Someone who hard-codes the mode can read the comment and comply. Someone who takes the mode from a lobby menu or a settings value has to know the rule already and write a comparison against RandomMatching wherever it matters.

I want the rule to live beside the enum, so that it is stated once and travels with the type. An enum in C# cannot have methods of its own, so an extension method in a small static class is the natural fit: RequiresExpectedProperties reads as a question put to the mode. The enum has no namespace around it, and I keep the new class at the same level, so any code that can see MatchmakingMode can call the method without a using directive.

I considered two other routes. A further enum member, or a flag bit in the existing values, would touch the numbers, and since the type is declared as a byte those numbers are probably sent to the server; I leave them alone. Enforcing the rule inside JoinRandomRoom would be stricter, but it could make calls fail that go through today, and that method is outside this type's job. A query leaves the decision to the caller, who can warn, fill in a default property or choose another mode.

Take a caller holding RandomMatching with no expected properties prepared. Today the value gives no hint beyond its name and number, so the caller goes ahead unless it has its own check. With the method, mode.RequiresExpectedProperties() returns true and the caller can react before joining. For FillRoom or SerialMatching the same call returns false, and the caller proceeds as it does now.

A byte cast to the enum can hold a number that no member defines, for instance 7. The method is a plain equality test against RandomMatching, so such a value gives false and no exception. I think that is right: the method answers one question about a known mode and is not a validator. It also says nothing about whether the properties a caller supplies are sensible, and its remarks state that it only reports the requirement and leaves checking to the caller. The enum's documentation gains a short remark pointing to the method, and the sentence about expected properties gets a pointer too, so a reader meets it at the point where the rule is explained.

A test should pin true for RandomMatching and false for both FillRoom and SerialMatching, plus false for an undefined value such as 7. It is also worth asserting that RandomMatching still casts to 2. One thing still has to be checked in the rest of the program: that no other type is already called MatchmakingModeExtensions at the global level, which is probably the case.

@@ -1,6 +1,10 @@
 /// <summary>
 /// This setting affects how rooms get filled when using Join Random Room.
 /// </summary>
+/// <remarks>
+/// Not every mode works without further input. If the mode is selected at runtime, use
+/// <see cref="MatchmakingModeExtensions.RequiresExpectedProperties"/> to find out if expected properties are needed.
+/// </remarks>
 public enum MatchmakingMode : byte
 {
     /// <summary>
@@ -34,6 +38,8 @@
     /// Not all invisible players, not all with feathers. Some should have one or the other, so all abilities are used.
     ///
     /// Make sure you define expected properties on JoinRandomRoom.
+    /// In code, <see cref="MatchmakingModeExtensions.RequiresExpectedProperties"/> tells you if a mode needs them.
+    ///
     /// For the given example, you might provide PlayerProperties to join with a given chance to have feathers or potions.
     /// When you set the same value in ExpectedCustomRoomProperties, filtering happens automatically.
     ///
@@ -50,3 +56,23 @@
     /// </remarks>
     RandomMatching = 2
 }
+
+/// <summary>
+/// Provides information about the requirements of a MatchmakingMode.
+/// </summary>
+public static class MatchmakingModeExtensions
+{
+    /// <summary>
+    /// Checks if expected properties must be defined on JoinRandomRoom when using this mode.
+    /// </summary>
+    /// <remarks>
+    /// This only reports the requirement. It's up to the caller to check the properties before joining a room.
+    /// Values which are not defined in MatchmakingMode are reported as not requiring expected properties.
+    /// </remarks>
+    /// <param name="mode">The mode that will be used to join a random room.</param>
+    /// <returns>True for RandomMatching. False for any other mode.</returns>
+    public static bool RequiresExpectedProperties(this MatchmakingMode mode)
+    {
+        return mode == MatchmakingMode.RandomMatching;
+    }
+}
